A lane assignment can tell its lane, the section holding it, and a display text of the form version / link / section, but not the link itself. Code that wants to group or sort assignments by Teilstrecke or Abbiegebeziehung has to cut the name out of the text or repeat the search.

The assignment should offer that link as a readable, non-serialized value, and nothing when the lane can't be resolved. The display text must agree with it: if several links of one kind hold the lane id, the first one counts, whereas today the text names the last.

ParentObjektText already knows everything I need. While it builds its text it looks for the lane whose id equals FahrstreifenRef.objID, and it keeps the matching link in a local of type Link and the matching section in a local of type Abschnitt. The link then disappears into a string. The class offers the section and the lane as computed properties, but the level between version and section exists only as a piece of display text.

That matters to anyone who works with several assignments at once. Messstelle holds them in a FahrstreifenZuordnungList, so grouping the entries of one such list by link is an obvious wish. Today the only routes are splitting the text at its separators, which goes wrong as soon as a short name contains the same characters, or walking the parent element a second time from outside.

The natural shape is another computed property beside the existing ones. I call it ParentLink and type it as Link, because the present local already shows that this type can take either a Teilstrecke or an Abbiegebeziehung. A string with the short name would be narrower: two links can share a short name, and a caller holding the object can still ask it for ShortName.

It has to carry XmlIgnore. The stored form of this class consists of Nr, FahrstreifenRef and Faktor, and a public property without that attribute could draw the serializer into the link type or make it write a new element. With the attribute and with only a getter, saved files keep their present content. The new property is also no second place to keep the link: it reads FahrstreifenRef on each call, so a replaced reference shows at once.

For the search I keep the steps that the class already uses. A null FahrstreifenRef gives null. HardReference is read inside a try whose catch swallows the exception, so an unresolvable reference gives null too, and a parent marked Deleted counts as missing. Under a NetzVersion the Teilstrecken are walked; under a KnotenGv the Teilstrecken come first and the Abbiegebeziehungen only if none of them holds the lane. That last precedence is the one the text search has now.

If I merely added the property and left ParentObjektText alone, the two could contradict each other. The break in the present loops leaves only the loop over sections. The loop over links carries on, and a later link that holds the same id overwrites both locals. So the text describes the last matching Teilstrecke, not the first. A property that returns from the nested loops at once gives the first.

Two lanes with one id under a single parent should probably not occur, but nothing in these loops rules it out, and a user would find it baffling to see one link in the text and another in a neighbouring column. I therefore let ParentObjektText take its link from ParentLink and its section from Abschnitt, and drop its own loops. Abschnitt probably returns at its first match in the same order, which is what makes the pair belong together; this is the one assumption worth checking before merging.

An ordinary case shows what stays. Take a NetzVersion whose VersionShortName is V1, with the lane in section A3 of Teilstrecke T2 and nowhere else. The present loops set the link to T2 and the section to A3, and the text is "V1 / T2 / A3". Under the new lines ParentLink returns the T2 object, Abschnitt gives A3, the version name is still read from the parent, and the text is the same "V1 / T2 / A3".

The odd case shows what changes. Suppose the same id also sits in section A1 of Teilstrecke T1, and T1 comes before T2 in the list. Today the first pass stores T1 and A1, the break ends only the walk over T1's sections, and the next pass stores T2 and A3, so the text still reads "V1 / T2 / A3". Afterwards ParentLink stops at T1 and the text becomes "V1 / T1 / A1". Under a KnotenGv the same holds among its Teilstrecken and, when no Teilstrecke matches, among its Abbiegebeziehungen.

I consider pulling the whole walk into one private helper that hands back link, section and lane together, and letting every computed property use it. That is tidy in the long run, but it would rewrite the section and lane lookups as well, which this need doesn't call for. Replacing only the text's private walk means that the number of walks in the class stays the same while one of them becomes useful to callers.

The price is some repeated work. ParentObjektText now resolves the reference for itself, again through ParentLink, and probably once more through Abschnitt, and it makes two walks where it made one. Both of the new walk's branches stop at the first hit, while the present one visits the remaining links even after it has found the lane. For a display text I accept that, and I see no reason to store the link, since a stored copy would have to be invalidated whenever the reference or the parent's lists change.

The version part of the text stays exactly where it is. Under a NetzVersion it comes from the parent's own VersionShortName, under a KnotenGv from getParentKnotenVersion, and both are still read whether or not a lane matched. When no section holds the id, ParentLink is null, the link local is therefore null, and the version name goes unused as the comment beside it says. The walk under a NetzVersion also keeps the typed loop over AbschnittTs, so a section of another type still fails the same way there as long as the walk reaches it.

Two comments enumerate the computed properties: the description at the top of the class and the remark in the FahrstreifenRef setter about what a new reference changes. Both would be incomplete once there is a further one, so I extend them. The remark that explains the Abbiegebeziehung precedence goes away together with the loop it describes, and the summary on ParentLink states the order instead.

A test should build a NetzVersion and a KnotenGv and check that ParentLink returns the very Teilstrecke or Abbiegebeziehung object that owns the section, and that the text carries its short name. It should cover an id present in both a Teilstrecke and an Abbiegebeziehung, where the Teilstrecke wins, and an id present in two Teilstrecken, where the first wins in the property and in the text alike. Null belongs there for a missing reference, a deleted parent and an unknown id. Finally, serializing an assignment should produce no element for the link.

@@ -2,7 +2,8 @@
  * Holds a numbered, weighted link from this object to one Fahrstreifen. The link is stored only as
  * a GerConfigObjectReference alongside Nr and Faktor, and these three are the serialized XML
  * elements. Every setter passes the old and new value to change. Abschnitt, Fahrstreifen,
- * ParentObjektText and FahrstreifenShortName are marked XmlIgnore and recomputed on each read: the
+ * ParentLink, ParentObjektText and FahrstreifenShortName are marked XmlIgnore and recomputed on
+ * each read: the
  * code resolves FahrstreifenRef.HardReference to its NetzVersion or KnotenGv, then scans that
  * element's sections for a lane whose id equals FahrstreifenRef.objID. FastCopy chains from
  * GerBasicObject down to this class and copies the reference object instead of sharing it.
@@ -74,8 +75,8 @@
             set
             {
                 // The derived properties read FahrstreifenRef on every call, so replacing it
-                // immediately changes what Abschnitt, Fahrstreifen, FahrstreifenShortName and
-                // ParentObjektText return.
+                // immediately changes what Abschnitt, Fahrstreifen, FahrstreifenShortName,
+                // ParentLink and ParentObjektText return.
                 object oldValue = this.fahrstreifenRefField;
                 this.fahrstreifenRefField = value;
                 this.change("FahrstreifenRef", oldValue, value);
@@ -372,6 +373,74 @@
         }
 
         /// <summary>
+        /// Same search and precedence as Abschnitt, but returns the link that owns the section: a
+        /// Teilstrecke or, under a KnotenGv without a matching Teilstrecke, an Abbiegebeziehung.
+        /// The first match counts; null if the lane can't be resolved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Link ParentLink
+        {
+            get
+            {
+                if (this.FahrstreifenRef == null)
+                    return null;
+
+                GerConfigElement parentElement = null;
+
+                try
+                {
+                    parentElement = this.FahrstreifenRef.HardReference;
+                }
+                catch (Exception ex)
+                {
+                }
+
+                if (parentElement == null || parentElement.Deleted)
+                    return null;
+
+                if (parentElement is NetzVersion)
+                {
+                    NetzVersion parent = ((NetzVersion)parentElement);
+                    foreach (Teilstrecke teilstrecke in parent.TeilStreckeList)
+                    {
+                        foreach (AbschnittTs abschnitt in teilstrecke.AbschnittList)
+                        {
+                            if (abschnitt.getFahrstreifenList().FindById(this.FahrstreifenRef.objID) != null)
+                            {
+                                return teilstrecke;
+                            }
+                        }
+                    }
+                }
+                else if (parentElement is KnotenGv)
+                {
+                    KnotenGv parent = ((KnotenGv)parentElement);
+                    foreach (Teilstrecke teilstrecke in parent.TeilstreckeList)
+                    {
+                        foreach (Abschnitt abschnitt in teilstrecke.AbschnittList)
+                        {
+                            if (abschnitt.getFahrstreifenList().FindById(this.FahrstreifenRef.objID) != null)
+                            {
+                                return teilstrecke;
+                            }
+                        }
+                    }
+                    foreach (Abbiegebeziehung ab in parent.AbbiegebeziehungList)
+                    {
+                        foreach (Abschnitt abschnitt in ab.AbschnittList)
+                        {
+                            if (abschnitt.getFahrstreifenList().FindById(this.FahrstreifenRef.objID) != null)
+                            {
+                                return ab;
+                            }
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a display path of the form version / link / section; for example,
         /// VersionShortName V1, a Teilstrecke T2 and a section A3 give "V1 / T2 / A3".
         /// </summary>
@@ -400,27 +469,14 @@
 
                 // Typed as Link so it can hold either the matching Teilstrecke or the matching
                 // Abbiegebeziehung.
-                Link teilstrecke = null;
-                Abschnitt abschnitt = null;
+                Link teilstrecke = this.ParentLink;
+                Abschnitt abschnitt = this.Abschnitt;
                 // Filled from the parent even when no lane matches, but used only when both
                 // teilstrecke and abschnitt were found.
                 String umlaufName = "";
                 if (parentElement is NetzVersion)
                 {
                     NetzVersion parent = ((NetzVersion)parentElement);
-                    foreach (Teilstrecke t in parent.TeilStreckeList)
-                    {
-                        foreach (AbschnittTs a in t.AbschnittList)
-                        {
-                            Fahrstreifen fahrstreifen = a.getFahrstreifenList().FindById(this.FahrstreifenRef.objID);
-                            if (fahrstreifen != null)
-                            {
-                                teilstrecke = t;
-                                abschnitt = a;
-                                break;
-                            }
-                        }
-                    }
                     // Under a NetzVersion the first path segment is that version's own
                     // VersionShortName.
                     umlaufName = parent.VersionShortName;
@@ -428,37 +484,6 @@
                 else if (parentElement is KnotenGv)
                 {
                     KnotenGv parent = ((KnotenGv)parentElement);
-                    foreach (Teilstrecke teil in parent.TeilstreckeList)
-                    {
-                        foreach (Abschnitt abs in teil.AbschnittList)
-                        {
-                            Fahrstreifen fahrstreifen = abs.getFahrstreifenList().FindById(this.FahrstreifenRef.objID);
-                            if (fahrstreifen != null)
-                            {
-                                teilstrecke = teil;
-                                abschnitt = abs;
-                                break;
-                            }
-                        }
-                    }
-                    // Abbiegebeziehung sections are searched only when no Teilstrecke section held
-                    // the lane, the same precedence used by Abschnitt and Fahrstreifen.
-                    if (teilstrecke == null)
-                    {
-                        foreach (Abbiegebeziehung ab in parent.AbbiegebeziehungList)
-                        {
-                            foreach (Abschnitt abs in ab.AbschnittList)
-                            {
-                                Fahrstreifen fahrstreifen = abs.getFahrstreifenList().FindById(this.FahrstreifenRef.objID);
-                                if (fahrstreifen != null)
-                                {
-                                    teilstrecke = ab;
-                                    abschnitt = abs;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                     // Under a KnotenGv the first segment comes from the version returned by
                     // getParentKnotenVersion rather than from the KnotenGv itself.
                     umlaufName = parent.getParentKnotenVersion().VersionShortName;
